Today the host only reads its lines from standard input. Replaying a saved session means redirecting a file, and the output then shows only device states, with no sign of which line produced which state. A "#" note in such a file is reported as an unknown line and reprints the screen. The wanted behaviour is that the program can be given a script path after the optional "boot". Each script line should be echoed with its line number just before its result. Lines starting with "#" should be comments. A bad argument list or a missing file should stop the program cleanly, before the device is touched.

The program posts one unit of work to the main looper that either broadcasts the boot intent or starts the launcher activity, and then prints the device state. A background thread reads `Console.ReadLine()` until end of input or a trimmed "quit". It splits each line into words and posts `Do(words); Print();` for that line. The only argument the program looks at is `args[0] == "boot"`, and any further arguments are silently ignored.

That serves an interactive session well. It is weak for replaying a recorded one. Redirecting a file into standard input works, but the output is a long run of "notification:" and view lines with nothing to tie each block to the line that caused it. Once a line fails, all that comes out is "cannot do that now: …" or "unknown line: …", and finding the line in the file is up to the reader. A script author also has no way to annotate steps. A line such as "# open the settings" falls through to the `default` case of `Do`, prints "unknown line: # open the settings", and then prints the whole state again.

I want the program to take a script path as an argument. The arguments become an optional "boot" followed by an optional path. If the first argument is "boot", the path is whatever follows it. Otherwise the first argument is the path. More than one path prints "usage: [boot] [script]" and returns. A path for which `File.Exists` is false prints "cannot read script: " and the path, and then returns. Both checks run at the very top of the top-level statements, before `launcher` is built and before anything is posted, so a mistyped path never leaves a half-started device. Top-level statements allow a plain `return;`, and the local functions `Do` and `Print` further down are unaffected.

This changes what some argument lists mean, and the note has to say so. "boot extra" used to boot and ignore "extra"; now "extra" is a script path and must exist. A first argument that is not "boot" used to be ignored; now it is also a path. Running with no arguments or with just "boot" behaves as before, apart from "#" lines on standard input no longer producing output. The existing `args.Length > 0 && args[0] == "boot"` test in the first posted unit of work becomes a read of the new `boot` local, so the boot decision is made in one place.

On the reading side, the thread opens the file with `File.OpenText` when a path was given. The result is a `StreamReader` held in a `using var`, so it is closed when the thread finishes reading. `script ?? Console.In` picks the reader: `??` takes `TextReader` as its type because `StreamReader` converts to it. Standard input is never disposed, which is right, because the process owns it. The quit flag is still posted after the loop ends, behind every line, so the queue drains exactly as before.

Echoing is where ordering matters. The reader thread runs ahead of the main looper, so if the thread wrote the echo itself, "> 3: tap x" could appear in the middle of the `Print` output for line 2. The echo therefore goes inside the posted unit of work, ahead of `Do(words)`, and it always prints directly above that line's own result. The echo shows the line number and the trimmed text. The number counts every physical line, including comments and blank lines, so it matches the line an editor shows. Because `number` is a single variable shared by every iteration, and the posted lambda runs later, I copy it into a per-pass local, `at`. I do the same for the trimmed text. I extend the existing comment about each pass owning its own words array to cover these copies.

Comments are lines whose first non-space character is "#". I skip them for both sources. A comment on standard input has no meaningful effect today beyond the "unknown line" message and a reprint. Skipping it there as well means the same script behaves the same whether it is given as a path or piped in. Blank lines are a different case. On standard input a blank line is a handy way to reprint the state, since `Do` treats it as the "" case, and I keep that. In a script a blank line is only spacing, so it is skipped rather than printing the state again. The condition is parenthesised so the `&&` for the script case reads clearly next to the `||`.

Echo happens only in script mode. When input is interactive, the terminal already shows what was typed. When standard input is piped, the old transcript format stays unchanged, apart from comments no longer producing output.

I considered echoing every line in `Do` instead, but `Do` has no line number and runs for standard input too. I also considered reading the whole file up front with `File.ReadAllLines`, but streaming through the same loop keeps one code path, so the same "quit" and end-of-input handling applies to both sources.

Consider a script whose four lines are "# start", "tap button", an empty line and "quit". Redirected into the present program, it prints the initial state. Then it prints "unknown line: # start" and the state, then the state after the tap, then the state again for the empty line, and then stops. Given as a path to the new program, it prints the initial state, then "> 2: tap button" followed by the state after the tap, and then stops on line 4. The comment and the blank line produce nothing. If the second line were "tap nothing", the new output would be "> 2: tap nothing" followed by "cannot do that now: tap nothing", which places the failure exactly.

A test should pin down several things. A missing file prints the "cannot read script:" line and posts nothing. Three arguments print the usage line. "boot file" both broadcasts the boot intent and reads the file. Echo numbers count comment and blank lines. Each echo precedes its own state block even when the reader outruns the looper. A "#" line on standard input prints nothing, and a blank line on standard input still reprints the state.

The header comment and the block comment describing the main flow both say the program reads standard input, so both now mention the script, and the header also mentions its comments. The comment saying the loop ends at end of input or on "quit" remains true for either source.

@@ -1,6 +1,8 @@
 // The host's part on this machine: taps the launcher icon (or, with "boot", switches the device on), then runs
-// each line of standard input on the main looper and prints what the device shows. README.md lists the lines.
+// each line of standard input, or of a script file named after the optional "boot", on the main looper and
+// prints what the device shows. README.md lists the lines; a line starting with "#" is a comment.
 using System;
+using System.IO;
 using System.Threading;
 using Android;
 using Android.Content;
@@ -9,9 +11,26 @@
 using Android.OS;
 using Android.Widget;
 
+// The arguments are an optional "boot" and then an optional path to a script. A second path, or a
+// path to no file, ends the program here, before the device is touched.
+var boot = args.Length > 0 && args[0] == "boot";
+var paths = boot ? args.Length - 1 : args.Length;
+if (paths > 1)
+{
+    Console.WriteLine("usage: [boot] [script]");
+    return;
+}
+var path = paths == 1 ? args[args.Length - 1] : null;
+if (path != null && !File.Exists(path))
+{
+    Console.WriteLine("cannot read script: " + path);
+    return;
+}
+
 // Opens the app on the main looper, either by tapping the launcher or by sending the boot
-// broadcast, and prints the device's state. A background thread reads standard input and posts
-// each line to the main looper as one unit of work that acts on the device and then prints again.
+// broadcast, and prints the device's state. A background thread reads standard input, or the
+// script when a path is given, and posts each line to the main looper as one unit of work that
+// acts on the device and then prints again.
 // The main thread stays in Loop until the quit flag is set. The device is touched only from work
 // running on the main thread.
 var launcher = new Intent(Android.App.Application.Context, typeof(ITM.MainActivity));
@@ -21,7 +40,7 @@
 
 Looper.MainLooper.Post(_ =>
 {
-    if (args.Length > 0 && args[0] == "boot")
+    if (boot)
         Device.Broadcast(typeof(BootReceiver), Intent.ActionBootCompleted);
     else
         Device.StartActivity(launcher);
@@ -30,17 +49,38 @@
 
 new Thread(() =>
 {
+    // A script file is closed once it has been read. Standard input stays open to the process.
+    using var script = path != null ? File.OpenText(path) : null;
+    var input = script ?? Console.In;
     string line;
+    // Lines are counted from 1, comments and blank lines included, so a number matches the line
+    // in the script.
+    var number = 0;
     // The loop also ends at end of input, when ReadLine gives null, and a "quit" with surrounding
     // spaces still counts.
-    while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+    while ((line = input.ReadLine()) != null && line.Trim() != "quit")
     {
+        number++;
+        // A line whose first non-space character is "#" is a comment, from a script or from
+        // standard input. A blank line in a script is skipped too, while on standard input it
+        // still prints the device again.
+        if (line.TrimStart().StartsWith('#') || (script != null && line.Trim() == ""))
+            continue;
         // Repeated spaces yield no empty words, and a blank line yields an empty array. For
         // example, "  wifi  Home  -60 " gives ["wifi", "Home", "-60"].
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A new words array is made on each pass, so each posted unit of work keeps the words of
-        // its own line.
-        Looper.MainLooper.Post(_ => { Do(words); Print(); }, null);
+        // A new words array, number and text are made on each pass, so each posted unit of work
+        // keeps those of its own line. A script line is echoed by that work on the main thread,
+        // so the echo comes just before what the line does and never inside an earlier print.
+        var at = number;
+        var text = line.Trim();
+        Looper.MainLooper.Post(_ =>
+        {
+            if (script != null)
+                Console.WriteLine("> {0}: {1}", at, text);
+            Do(words);
+            Print();
+        }, null);
     }
     // The flag is posted behind every earlier line, so the queue runs all of them before Loop
     // returns.
